The group operations on decals each work out for themselves where a decal sits and how far it reaches: the box, the scaling, the mirroring and the quarter turn all rebuild it from the whole-cell and sub-cell parts. The same sums are written out in four places, so a slip in one would pull a group apart during only one kind of move. The quarter turn also buries its per-decal geometry inside a loop. Have a decal's position and extent worked out once and simplify around that, with every resulting decal, its order and the public methods exactly as now.

A decal's place on the grid is stored in two parts per axis, a whole cell and a fraction: GridX with SubX, and GridY with SubY. Nothing in these methods wants the parts separately when reading. Each one wants the sum, and often the sum plus GridEffW or GridEffH for the far side. Today that addition is spelled out in Bounds, in Scale, twice over in FlipAbout's two branches, and again in TurnQuarter's loop.

None of those spellings is wrong at the moment. The risk is in the next one, or in a change to one of them. If someone drops a SubY in the mirroring branch, the group box still comes out right and scaling still works, but mirrored decals shift by a fraction of a cell. That is small enough to pass a quick look and large enough to spoil a carefully placed group. Writing has a single route already, since every method that moves a decal ends in At; reading deserves the same.

So I want two small private helpers beside At. LowCorner gives the low corner as a pair of doubles, and is the reading counterpart of At. Box gives the four bounds, built on LowCorner, with the same tuple names that Bounds binds in its callers. Bounds and FlipAbout need far sides, so they take Box. Scale needs only the corner, so it takes LowCorner. Putting everything through Box would also work, but Scale would then compute two extents it never uses.

An obvious alternative is a property on Decal itself. That would be reasonable if many classes needed it, but it widens a type that other code depends on for the sake of one static class. I prefer to keep the helpers private here; they can move later if the need shows up elsewhere.

FlipAbout has a second awkwardness: it tests vertical twice in a row, once to choose the mirror function and once to choose the placement. Those are two halves of one decision, so I fold them into one conditional where each branch names its mirror and its placement together. The decal's box is then read before the mirror function runs instead of after it. That is harmless as long as DecalMirror returns a new decal and leaves its input alone, which is probably so given that this code copies decals everywhere, but I should confirm it.

TurnQuarter mixes two jobs: finding the group's centre, and turning one decal about a point. I split the second into a private TurnAbout that takes the decal, the direction and the centre. TurnQuarter then becomes the centre calculation followed by a projection into a list. The projection keeps the given order, and ToList runs it at once, so the caller still receives a finished list and not a deferred query. For an empty group the centre is meaningless both before and after, but no decal ever uses it and the result is an empty list either way.

Floating-point order is the one place where a tidy-up could quietly change results. With Box to hand, it is tempting to write a decal's centre as half the sum of its low and high sides. The present expression is the low corner plus half the size, minus the group centre, evaluated left to right. The two agree on paper but may differ in the last bit, so TurnAbout keeps the present form and uses LowCorner for the first sum. The other replacements preserve grouping as well: the cell and sub-cell parts were already added first in each expression, and the width or height came next.

Take mirroring with numbers. A decal with GridX 2, SubX 0.25 and GridEffW 1.5, mirrored horizontally with an axis sum of 10, is placed today at 10 minus (2 + 0.25 + 1.5), which is 6.25. With the helper, Box gives MinX 2.25 and MaxX 3.75, and 10 minus 3.75 is again 6.25. Its vertical position is passed through unchanged, now as MinY.

Now a clockwise turn. Suppose the group's box runs from 0 to 4 across and 0 to 2 up, so its centre is (2, 1), and one decal has its low corner at the origin with width 1 and height 2. Its centre is (0.5, 1), giving dx of -1.5 and dy of 0, hence nx of 0 and ny of 1.5. The new centre is (2, 2.5). If the turned decal reports its grid size swapped, as I expect from Rotation going up by one, the low corner lands at (1, 2). The loop computes those numbers today and TurnAbout computes the same ones. It matters that the final half-size subtraction uses the turned copy's size and not the source's, so I keep that intact.

The public signatures stay as they are. The builder's controller calls Bounds, Scale, Flip and TurnQuarter, and the blueprint code calls FlipAbout with a decal, a direction and an axis sum; none of them needs to change. The comment about the centre turning moves with the geometry, and I reword it to speak of the point, because TurnAbout knows nothing about a group.

Tests should pin down behaviour and leave the helpers alone. Useful cases are a decal with non-zero SubX and SubY going through each operation, both directions of FlipAbout with an axis sum that is not symmetric about the decal, and a turn of a non-square decal both ways. Comparing exact grid and sub-cell values is fair here, since the arithmetic is meant to be identical.

Two round trips would complement those: a clockwise turn followed by a counter-clockwise one, and two flips across the same line, should each bring positions back, within a small tolerance. They would catch a mistake in LowCorner or Box quickly, because a dropped sub-cell part does not cancel itself out. A group of several decals should also come back in the order it was given.

@@ -14,9 +14,9 @@
         double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
         foreach (var d in decals)
         {
-            double x = d.GridX + d.SubX, y = d.GridY + d.SubY;
-            minX = Math.Min(minX, x); minY = Math.Min(minY, y);
-            maxX = Math.Max(maxX, x + d.GridEffW); maxY = Math.Max(maxY, y + d.GridEffH);
+            var box = Box(d);
+            minX = Math.Min(minX, box.MinX); minY = Math.Min(minY, box.MinY);
+            maxX = Math.Max(maxX, box.MaxX); maxY = Math.Max(maxY, box.MaxY);
         }
         return (minX, minY, maxX, maxY);
     }
@@ -47,17 +47,18 @@
     {
         bool sideways = d.Rotation is 1 or 3;
         var resized = Resize(d, sideways ? sy : sx, sideways ? sx : sy);
-        return At(resized, anchorX + (d.GridX + d.SubX - anchorX) * sx, anchorY + (d.GridY + d.SubY - anchorY) * sy);
+        var (x, y) = LowCorner(d);
+        return At(resized, anchorX + (x - anchorX) * sx, anchorY + (y - anchorY) * sy);
     }
 
     /// <summary>The decal mirrored across the line whose doubled position is <paramref name="axisSumCells"/> (the sum of
     /// the two bounds it is mirrored between): across a vertical line, or a horizontal one when <paramref name="vertical"/>.</summary>
     public static Decal FlipAbout(Decal d, bool vertical, double axisSumCells)
     {
-        var flipped = vertical ? DecalMirror.FlipVertical(d) : DecalMirror.FlipHorizontal(d);
+        var box = Box(d);
         return vertical
-            ? At(flipped, d.GridX + d.SubX, axisSumCells - (d.GridY + d.SubY + d.GridEffH))
-            : At(flipped, axisSumCells - (d.GridX + d.SubX + d.GridEffW), d.GridY + d.SubY);
+            ? At(DecalMirror.FlipVertical(d), box.MinX, axisSumCells - box.MaxY)
+            : At(DecalMirror.FlipHorizontal(d), axisSumCells - box.MaxX, box.MinY);
     }
 
     /// <summary>Every decal flipped about the group's centre line; same order as given.</summary>
@@ -73,19 +74,32 @@
     {
         var (minX, minY, maxX, maxY) = Bounds(decals);
         double cx = (minX + maxX) * 0.5, cy = (minY + maxY) * 0.5;
-        var result = new List<Decal>(decals.Count);
-        foreach (var d in decals)
+        return decals.Select(d => TurnAbout(d, clockwise, cx, cy)).ToList();
+    }
+
+    /// <summary>The decal turned a quarter (clockwise, or the other way) about the point (<paramref name="cx"/>,
+    /// <paramref name="cy"/>) in cells.</summary>
+    private static Decal TurnAbout(Decal d, bool clockwise, double cx, double cy)
+    {
+        // The decal's centre turns about the point (y up), and the decal turns with it.
+        var (x, y) = LowCorner(d);
+        double dx = x + d.GridEffW * 0.5 - cx, dy = y + d.GridEffH * 0.5 - cy;
+        double nx = clockwise ? dy : -dy, ny = clockwise ? -dx : dx;
+        var turned = new Decal(d)
         {
-            // The decal's centre turns about the group's (y up), and the decal turns with it.
-            double dx = d.GridX + d.SubX + d.GridEffW * 0.5 - cx, dy = d.GridY + d.SubY + d.GridEffH * 0.5 - cy;
-            double nx = clockwise ? dy : -dy, ny = clockwise ? -dx : dx;
-            var turned = new Decal(d)
-            {
-                Rotation = (d.Rotation + (clockwise ? 1 : 3)) & 3,
-            };
-            result.Add(At(turned, cx + nx - turned.GridEffW * 0.5, cy + ny - turned.GridEffH * 0.5));
-        }
-        return result;
+            Rotation = (d.Rotation + (clockwise ? 1 : 3)) & 3,
+        };
+        return At(turned, cx + nx - turned.GridEffW * 0.5, cy + ny - turned.GridEffH * 0.5);
+    }
+
+    /// <summary>The decal's low corner in cells, whole and sub-cell parts together; <see cref="At"/> is the way back.</summary>
+    private static (double X, double Y) LowCorner(Decal d) => (d.GridX + d.SubX, d.GridY + d.SubY);
+
+    /// <summary>The box one decal covers on the grid.</summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY) Box(Decal d)
+    {
+        var (x, y) = LowCorner(d);
+        return (x, y, x + d.GridEffW, y + d.GridEffH);
     }
 
     /// <summary>The decal with its low corner at (<paramref name="x"/>, <paramref name="y"/>) cells, split into whole cells and
